The mail settings cannot be read at all when one of their numbers or switches is present in the XML but blank. An empty approval port or polling interval is enough to make the whole read fail, even for code that only wants the notification sender, so an unused approval mailbox can stop outgoing mail. A blank number or switch should read the same as one that is left out: 0 or false. Text that is neither blank nor valid must still be rejected, and settings must still be written with the same elements and values.

The class maps its numbers and switches straight onto typed properties: `EmailPort`, `ApprovalEmailPort`, `ApprovalEmailInterval` and `ApprovalAuthMode` are plain `int`, while `EmailUseSSL`, `ApprovalEmailUseSSL` and `ApprovalEmailUsedAsSharedMail` are plain `bool`. `XmlSerializer` converts the text of each such element with the strict XML rules. An element that is missing leaves the property at 0 or false, but one that is present with no content hands an empty string to the conversion, and an empty string is neither an integer nor a boolean.

The damage is wider than the one field. The serializer does not skip a value it cannot convert; it abandons the document with an `InvalidOperationException` wrapping a `FormatException`. The outgoing server and the approval mailbox share one class and one document, so a blank in the approval half takes the SMTP half down as well. The notification service calls `Deserialize` only to see whether `EmailSender` is filled in, and even that question fails when, say, the approval port is blank.

Take a setting with `<EmailSender>forms</EmailSender>` and `<ApprovalEmailPort></ApprovalEmailPort>`. Under the present properties the port text is "", the integer conversion throws, and no `EmailParam` comes back. With the new mapping the same text gives `ApprovalEmailPort` 0 and `EmailSender` "forms", which is what the document would give today with the port element taken out. A blank `EmailUseSSL` likewise fails now and becomes false, while `<EmailPort>587</EmailPort>` gives 587 both before and after.

I want the blank handled where each value is mapped. Each typed property gets `[XmlIgnore]`, and directly after it stands a string property carrying the old element name through `[XmlElement]`. Its setter turns null, empty or whitespace text into 0 or false and passes everything else to `XmlConvert`. The typed properties keep their names, types and setters, so the routing engine's reads of `ApprovalEmailPort` and `ApprovalAuthMode` compile as they do now and yield the same values for settings that are readable today.

Cleaning the XML inside `Deserialize` before it reaches the serializer is the obvious alternative, and it would be shorter. Dropping every blank element, however, would also turn blank text settings such as `ApprovalEmailInbox` from empty strings into null, which is a change nobody needs. Restricting it to numbers and switches means keeping a list of element names apart from the properties, and that list would drift when a setting is added. The mapping on the property also covers any code that runs its own serializer over this type.

Making the properties nullable does not help either: an `int?` element with empty text is still sent through the integer conversion unless it is marked nil, and the change of type would break callers that assign the value to an `int`. Catching the exception and returning an empty object would be worse, because it would throw away a perfectly good SMTP server and sender on account of one blank field.

Only blanks become lenient. `<EmailPort>abc</EmailPort>` still reaches `XmlConvert.ToInt32` and still fails, and a switch holding "yes" still fails in `XmlConvert.ToBoolean`. I keep that strictness on purpose, since such text is a damaged setting and not an unset one. The exception is now raised inside a property setter, but the serializer wraps failures during reading in the same `InvalidOperationException`, so a caller that catches that type still does.

Writing matters too, because the XML is stored. The getters use `XmlConvert.ToString`, so a port of 25 is written as "25" and a switch as "true" or "false", exactly the text the serializer produces for an `int` or a `bool`. Each string property sits right behind the typed one it stands for, which keeps the order of elements. What does grow is the public surface: seven properties ending in `Text`, public because `XmlSerializer` maps only public members. If the class is also sent out through some other serializer, those would appear there, and that still has to be checked.

A blank `EmailPort` becomes 0, not 25, because 0 is what a missing element already means and inventing a port would be a separate decision. The aggregated notification service passes `EmailPort` on as its `Port`, so an unset port probably still shows up as a failure there, but at the point where the port is actually used. A blank `ApprovalEmailInterval` also becomes 0; how the polling code treats that is probably already settled by the missing-element case, though it is worth confirming.

Tests should pin down each of the seven elements blank in turn, in the forms `<X></X>` and `<X />`, expecting 0 or false with the remaining settings intact. Beside that, a fully filled document should keep its values, "abc" as a port should still raise `InvalidOperationException`, and an object with port 25 and SSL on should serialize to the same element names, order and text as before. The summary of `Deserialize` should state the rule for blanks, since that is where a caller looks for it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QuaraZo.CommonUtils
@@ -15,10 +16,28 @@
         public string SMTPServer { get; set; }
 
         /// <summary>The SMTP port.</summary>
+        [XmlIgnore]
         public int EmailPort { get; set; }
 
+        /// <summary><see cref="EmailPort"/> as the XML holds it; blank is 0.</summary>
+        [XmlElement("EmailPort")]
+        public string EmailPortText
+        {
+            get { return XmlConvert.ToString(EmailPort); }
+            set { EmailPort = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
+
         /// <summary>Whether SMTP goes over SSL.</summary>
+        [XmlIgnore]
         public bool EmailUseSSL { get; set; }
+
+        /// <summary><see cref="EmailUseSSL"/> as the XML holds it; blank is false.</summary>
+        [XmlElement("EmailUseSSL")]
+        public string EmailUseSSLText
+        {
+            get { return XmlConvert.ToString(EmailUseSSL); }
+            set { EmailUseSSL = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value); }
+        }
 
         /// <summary>The SMTP user.</summary>
         public string EmailUserName { get; set; }
@@ -33,10 +52,28 @@
         public string ApprovalSMTPServer { get; set; }
 
         /// <summary>The port of the approval mailbox's server.</summary>
+        [XmlIgnore]
         public int ApprovalEmailPort { get; set; }
 
+        /// <summary><see cref="ApprovalEmailPort"/> as the XML holds it; blank is 0.</summary>
+        [XmlElement("ApprovalEmailPort")]
+        public string ApprovalEmailPortText
+        {
+            get { return XmlConvert.ToString(ApprovalEmailPort); }
+            set { ApprovalEmailPort = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
+
         /// <summary>Whether the approval mailbox is read over SSL.</summary>
+        [XmlIgnore]
         public bool ApprovalEmailUseSSL { get; set; }
+
+        /// <summary><see cref="ApprovalEmailUseSSL"/> as the XML holds it; blank is false.</summary>
+        [XmlElement("ApprovalEmailUseSSL")]
+        public string ApprovalEmailUseSSLText
+        {
+            get { return XmlConvert.ToString(ApprovalEmailUseSSL); }
+            set { ApprovalEmailUseSSL = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value); }
+        }
 
         /// <summary>The approval mailbox's user.</summary>
         public string ApprovalEmailUserName { get; set; }
@@ -51,13 +88,40 @@
         public string ApprovalEmailInbox { get; set; }
 
         /// <summary>How often (minutes) the approval mailbox is read.</summary>
+        [XmlIgnore]
         public int ApprovalEmailInterval { get; set; }
 
+        /// <summary><see cref="ApprovalEmailInterval"/> as the XML holds it; blank is 0.</summary>
+        [XmlElement("ApprovalEmailInterval")]
+        public string ApprovalEmailIntervalText
+        {
+            get { return XmlConvert.ToString(ApprovalEmailInterval); }
+            set { ApprovalEmailInterval = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
+
         /// <summary>Whether the approval mailbox is a shared mailbox.</summary>
+        [XmlIgnore]
         public bool ApprovalEmailUsedAsSharedMail { get; set; }
 
+        /// <summary><see cref="ApprovalEmailUsedAsSharedMail"/> as the XML holds it; blank is false.</summary>
+        [XmlElement("ApprovalEmailUsedAsSharedMail")]
+        public string ApprovalEmailUsedAsSharedMailText
+        {
+            get { return XmlConvert.ToString(ApprovalEmailUsedAsSharedMail); }
+            set { ApprovalEmailUsedAsSharedMail = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value); }
+        }
+
         /// <summary>How the approval mailbox signs in (an <c>EmailAuthMode</c>).</summary>
+        [XmlIgnore]
         public int ApprovalAuthMode { get; set; }
+
+        /// <summary><see cref="ApprovalAuthMode"/> as the XML holds it; blank is 0.</summary>
+        [XmlElement("ApprovalAuthMode")]
+        public string ApprovalAuthModeText
+        {
+            get { return XmlConvert.ToString(ApprovalAuthMode); }
+            set { ApprovalAuthMode = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>The OAuth client of the approval mailbox.</summary>
         public string ApprovalClientId { get; set; }
@@ -74,7 +138,8 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(EmailParam));
 
         /// <summary>
-        /// Reads the settings from their XML.
+        /// Reads the settings from their XML. A number or switch that is blank there reads as 0 or false,
+        /// the same as one that is left out.
         /// </summary>
         public static EmailParam Deserialize(string setting)
         {
